When copying the database to a new location fails partway, the target file stays on disk, and the error message only warns that it may be incomplete. This happens if the integrity check fails, the backup throws, or no IČO is present. A retry with the same name is then refused because the file "already exists", and the broken copy can later be picked by mistake. A failed copy should remove the target it created, unless the new path was already saved. A missing IČO should be reported before anything is copied. The message should say whether the leftover was removed.

Today BtnPresunout_Click first checks the extension and that the target and its companion names are absent. It then asks for confirmation and reserves the target with FileMode.CreateNew. It opens a ReadOnly connection to the source and a ReadWrite connection to the new file, runs BackupDatabase, and checks the copy with PRAGMA integrity_check. Only after all that does it save the path, taking the IČO from SifrovaniDatabazeSluzba.AktivniIco. Every failure goes to one catch. That catch shows the exception text plus a fixed warning that the target file, if it was already created, may be incomplete. The comment above it says outright that a partly written target stays on disk.

That leftover causes real trouble, and the file's own checks make it worse. Take cil = D:\Data\ucetni.dbs, where the integrity check returns something other than "ok". Today InvalidDataException is thrown and ucetni.dbs remains. When the user tries again with the same name, the pre-check finds the file and throws "Cílový soubor nebo jeho doprovodný soubor již existuje. Vyberte nový název." So the user has to find and delete the broken file by hand. The file also has the right extension and sits where the user chose, so it can later be offered to BtnPripojit_Click. That path probably rejects it during verification, but it is still clutter that looks like a database.

The IČO case is worse still. If AktivniIco is null, the code does all the work first. It creates the file, copies the whole database and verifies it. Only then does it throw "Chybí IČO šifrované databáze." while evaluating the argument to UlozitCestuAIcoDatabaze. The result is a complete, valid copy on disk whose path was never stored. The condition does not depend on anything the copy does, so checking it before the copy costs nothing and avoids the whole problem.

I plan two changes. First, the IČO becomes a local ico, resolved right after the extension check and before the confirmation dialog. The later save passes ico. With AktivniIco null, the user now sees the same error text before anything is created or copied. Second, the catch removes the target again, but only when two conditions hold. This handler must have created the target, and the path must not have been stored yet.

Those two conditions are the core of the change. I track them with two flags declared before the try. cilVytvoren becomes true right after the CreateNew stream is disposed. Suppose CreateNew fails because a file appeared after the checks. Then the file belongs to someone else and must never be deleted, and the flag is still false. The same holds when the existence pre-check throws, and when the user answers No and the method returns. cestaUlozena becomes true right after UlozitCestuAIcoDatabaze returns. From that point the copy is the database the next start will open. A failure in the following MessageBox or in PozadatOUkonceni must not delete it.

I chose to clean up in the catch rather than in a finally or with a try around only the copy block. The catch already owns the user-facing message, and the message has to report what the cleanup did. A narrower try around the backup would also miss the integrity failure path. It would also need its own rethrow, which duplicates the error handling the method already has.

There is a subtlety in deleting the file. Microsoft.Data.Sqlite pools connections by default in current versions. When cilKonekce is disposed at the end of the using block, its native handle probably goes back to the pool and keeps the file open. A File.Delete right after the integrity failure would then fail with an IOException. The cleanup therefore first clears the pool for the target's connection string with SqliteConnection.ClearPool. To make that possible, I keep the string from spojeniCile.ToString() in a variable declared outside the try. If VytvoritAktivniSpojeni throws before that, the variable is null and no connection was ever opened, so there is no pool to clear. ClearAllPools would be simpler, but it would also drop idle pooled connections to the source and anything else in the process. That is more than this failure calls for.

The cleanup lives in a small private static helper, OdstranitNeuplnouKopii. It deletes the target and the -wal, -shm and -journal files SQLite may have written beside it, and returns whether everything is gone. Deleting those companions is safe here. The pre-check already guaranteed none of them existed before this handler ran, so any that exist now were created by this copy. I leave the .lock name out. That pre-check guards it for other reasons, and SQLite does not create it during a backup. The helper catches only IOException and UnauthorizedAccessException on deletion, and only SqliteException and InvalidOperationException around ClearPool. It runs inside a catch block, and an exception escaping it would reach the dispatcher from an async-free click handler.

The message changes to match what actually happened. If nothing was created, or the path was already stored, it ends with "Původní databáze zůstala zachována." If the cleanup succeeded, it says the incomplete copy was removed. If some file could not be removed, it asks the user to delete it by hand and gives the full target path. The exception text and the "Nepodařilo se zkopírovat databázi:" prefix stay as they are. The file header and the comments above the catch and the save no longer hold, so I rewrite them. They now say a failed copy is removed unless its path is stored, and that the IČO is checked before copying.

Behaviour otherwise stays the same. The extension rule, the companion pre-check, the confirmation text, CreateNew, the backup and integrity check, and the success message and shutdown are all unchanged. BtnPripojit_Click and the dialog as the main window opens it are untouched, and Zmeneno still reflects only a successful restore.

For tests, four cases matter. Let the integrity check fail on a fresh name: afterwards neither the target nor any -journal beside it may exist, and a second attempt with the same name must pass the pre-check. Let CreateNew lose a race to a pre-existing file: that file must survive unchanged. Run with AktivniIco null: the target must never be created, and the confirmation must not appear. Let a step after UlozitCestuAIcoDatabaze throw: the copy must remain, because the stored path points to it.

One edge case is the target stuck open by a process outside our control, such as a cloud sync client. UpozornitNaCloud already warns about that situation. In that case the helper returns false and the user gets the manual-deletion message with the exact path. That is still strictly better than today's vague "may be incomplete".

@@ -3,8 +3,9 @@
  * the audit, backup and restore dialogs, and opens the automatic-backup folder. It can also copy
  * the active database to a new file or switch to another existing one. Both relocation paths store
  * the new path and IČO through NastaveniProgramu and then call PozadatOUkonceni, so the change
- * takes effect only on the next start. Zmeneno records a successful restore for whoever opened the
- * window.
+ * takes effect only on the next start. A copy that fails before its path is stored is deleted
+ * again, so no incomplete database is left behind. Zmeneno records a successful restore for whoever
+ * opened the window.
  */
 using System;
 using System.Diagnostics;
@@ -77,10 +78,19 @@
         string cil = dialog.FileName;
         if (string.Equals(zdroj, cil, StringComparison.OrdinalIgnoreCase)) return;
         NastaveniProgramu.UpozornitNaCloud(this, cil);
+        // cilVytvoren is set only after CreateNew has created the target, so a file that belongs to
+        // someone else is never deleted. cestaUlozena marks the point after which the copy is the
+        // stored database and must stay even if a later step fails.
+        bool cilVytvoren = false;
+        bool cestaUlozena = false;
+        string? retezecCile = null;
         try
         {
             if (sifrovana != string.Equals(Path.GetExtension(cil), ".dbs", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Přípona cílového souboru musí odpovídat typu databáze.");
+            // The IČO is required before anything is copied, so a missing one leaves no file behind.
+            string ico = SifrovaniDatabazeSluzba.AktivniIco
+                ?? throw new InvalidOperationException("Chybí IČO šifrované databáze.");
             // The target and each of these companion names must be absent, so the copy never lands
             // beside leftover SQLite journal, WAL or shared-memory files.
             foreach (var soubor in new[] { cil, cil + "-wal", cil + "-shm", cil + "-journal", cil + ".lock" })
@@ -98,8 +108,10 @@
             // The empty file is needed because a ReadWrite connection in Microsoft.Data.Sqlite
             // only opens an existing file and does not create one.
             using (new FileStream(cil, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { }
+            cilVytvoren = true;
             var spojeniZdroje = SifrovaniDatabazeSluzba.VytvoritAktivniSpojeni(zdroj, SqliteOpenMode.ReadOnly);
             var spojeniCile = SifrovaniDatabazeSluzba.VytvoritAktivniSpojeni(cil, SqliteOpenMode.ReadWrite);
+            retezecCile = spojeniCile.ToString();
             using (var zdrojKonekce = new SqliteConnection(spojeniZdroje.ToString()))
             using (var cilKonekce = new SqliteConnection(spojeniCile.ToString()))
             {
@@ -112,19 +124,27 @@
                     throw new InvalidDataException("Kopie databáze neprošla kontrolou integrity.");
             }
 
-            // The path is saved only after a verified copy. A missing IČO throws while the
-            // argument is evaluated, so UlozitCestuAIcoDatabaze is never called.
-            NastaveniProgramu.UlozitCestuAIcoDatabaze(cil, SifrovaniDatabazeSluzba.AktivniIco
-                ?? throw new InvalidOperationException("Chybí IČO šifrované databáze."));
+            // The path is saved only after a verified copy. From here on the copy is the stored
+            // database, so a later failure must not delete it.
+            NastaveniProgramu.UlozitCestuAIcoDatabaze(cil, ico);
+            cestaUlozena = true;
             MessageBox.Show("Kopie byla vytvořena. Spusťte aplikaci znovu; původní databáze zůstala zachována.",
                 "Změna umístění", MessageBoxButton.OK, MessageBoxImage.Information);
             PozadatOUkonceni();
         }
         catch (Exception ex)
         {
-            // The source is only read, so it stays usable after any failure. A partly written
-            // target stays on disk, as the message says.
-            MessageBox.Show($"Nepodařilo se zkopírovat databázi:\n{ex.Message}\n\nPokud už byl vytvořen cílový soubor, může být neúplný. Původní databáze zůstala zachována.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The source is only read, so it stays usable after any failure. A target created here
+            // is removed again unless its path has already been stored, so a retry with the same
+            // name is not blocked and an incomplete copy is not left where it could be attached.
+            string stavCile;
+            if (!cilVytvoren || cestaUlozena)
+                stavCile = "Původní databáze zůstala zachována.";
+            else if (OdstranitNeuplnouKopii(cil, retezecCile))
+                stavCile = "Neúplná kopie byla odstraněna. Původní databáze zůstala zachována.";
+            else
+                stavCile = $"Neúplnou kopii se nepodařilo odstranit, smažte ji ručně:\n{cil}\n\nPůvodní databáze zůstala zachována.";
+            MessageBox.Show($"Nepodařilo se zkopírovat databázi:\n{ex.Message}\n\n{stavCile}", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -171,6 +191,41 @@
     }
 
     /// <summary>
+    /// Deletes a target created by BtnPresunout_Click together with the companion files SQLite may
+    /// have written beside it. The pool for the target is cleared first, because a pooled
+    /// connection would otherwise keep the file open. Returns false if anything remains.
+    /// </summary>
+    private static bool OdstranitNeuplnouKopii(string cil, string? retezecSpojeni)
+    {
+        if (retezecSpojeni != null)
+        {
+            try
+            {
+                using var spojeni = new SqliteConnection(retezecSpojeni);
+                SqliteConnection.ClearPool(spojeni);
+            }
+            catch (Exception ex) when (ex is SqliteException or InvalidOperationException)
+            {
+                // The deletion below is still attempted and reports whether it succeeded.
+            }
+        }
+        bool vseOdstraneno = true;
+        foreach (var soubor in new[] { cil, cil + "-wal", cil + "-shm", cil + "-journal" })
+        {
+            try
+            {
+                if (File.Exists(soubor))
+                    File.Delete(soubor);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                vseOdstraneno = false;
+            }
+        }
+        return vseOdstraneno;
+    }
+
+    /// <summary>
     /// Sets the App flag before anything closes, then closes this window. Closing the main window
     /// is queued on the dispatcher, so it runs after this click handler and this window's close
     /// have finished.
